An invoice line exposes its invoiced quantity only as raw element text. Anyone who wants to calculate with it has to parse it and handle a missing element, and anyone who fills in a line has to format the number. It is easy to do either under the machine's culture, which goes wrong where the decimal separator is a comma. Let a line's quantity be read as a number, and set together with its unit code, in the XML notation. A missing or empty quantity should read as no value, and a malformed one should fail. Existing members and the XML must stay as they are.

The quantity element maps to a class with a unit code and a string called Text, and the comment on Text says outright that the content is left unparsed. That is right for a mapping class, because the document's own characters survive a round trip. It also means the line offers no number at all. Every consumer that wants one has to find the string through the line's InvoicedQuantity property, check that the property is set, and pick a parsing method.

Picking the method is where it goes wrong. The obvious decimal.Parse(Text) uses the current culture, while an XML decimal always uses a full stop. Take an element with unit code EA and content 2.5. Today Text is "2.5" and nothing more is offered. Parsing that under a Swedish culture throws, and under a German one the stop counts as a group separator and the result is 25. Writing has the mirror problem: 2.5m.ToString() under a Swedish culture yields "2,5", which is not a valid XML decimal. For a format that is Swedish by name, a comma culture is probably a common place to run.

I want the conversion to sit next to the mapping, so it is settled once. XmlConvert in System.Xml fits: ToDecimal accepts a sign, a decimal point and surrounding white space, always in the invariant form, and ToString writes the same form back. With it, "2.5" reads as 2.5 on any machine and 2.5m is written as "2.5". The only import needed is System.Xml, beside the serialization namespace that is already there. The attributes keep resolving to the serialization types, since the like-named node classes in System.Xml are not attributes.

Retyping Text as decimal would be shorter, but it would break any code that uses the string, and a bad quantity would then probably fail the whole deserialization instead of one read. So Text stays a string. I also prefer methods to extra properties. Public properties in these classes stand for parts of the document, and a computed property would need an ignore attribute for the XML serializer if it had a setter, could still be picked up by other reflection-based tools, and would throw from a getter on bad input. GetValue goes on the quantity class, GetQuantity and SetQuantity on the line.

Missing and malformed have to remain distinct. A line without the element leaves InvoicedQuantity null, and GetQuantity then returns null. An element with only a unit code, or with blank content, also gives null. Content such as "2,5" throws a FormatException from XmlConvert, because returning null there would let a broken line pass as one that has no quantity. A number too large for decimal overflows with its own exception, which I leave alone. Negative quantities need no special treatment: "-3" reads as -3.

For setting, I take the number and the unit code together and replace the whole element. If only the number changed, a line that held 3 with unit EA could end up with a quantity in another unit still labelled EA. Calling SetQuantity(2.5m, "KGM") on that line leaves Text at "2.5" and QuantityUnitCode at "KGM". A null unit code simply means the attribute is not written. A caller holding the earlier quantity object keeps it unchanged, as it is no longer attached to the line.

The invoice holds its lines as a List of SvefakturaV1InvoiceLine, and that is unaffected: no mapped member changes its name, type or attribute, and methods do not take part in XML serialization. Tests should run under a comma culture and pin that "2.5" reads as 2.5 and that 2.5m serializes as 2.5. They should also cover the absent element, the empty element, the exception for "2,5", and the replacement of an earlier unit code. A round trip of a document with content such as 3.00 should show that Text still comes back exactly as it was.

@@ -2,8 +2,10 @@
  * Maps one InvoiceLine of the invoice together with its quantity element, which carries the unit
  * code as an attribute and the quantity as text. A line binds its quantity, its net and
  * tax-inclusive amounts, an order line reference, delivery, item and note, each matched by element
- * name and namespace.
+ * name and namespace. The quantity can also be read and set as a number; the mapped members keep
+ * the document's own text.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.Svefaktura.v1
@@ -17,10 +19,20 @@
         /// <summary>
         /// XmlText takes the element's character content, so for &lt;InvoicedQuantity
         /// quantityUnitCode="EA"&gt;3&lt;/InvoicedQuantity&gt; QuantityUnitCode is "EA" and Text is
-        /// "3", left unparsed.
+        /// "3", left unparsed; GetValue reads it as a number.
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Reads Text as an XML decimal, whatever the current culture: "2.5" gives 2.5. An empty
+        /// element gives null. Text that is no decimal, such as "2,5", throws a FormatException, so
+        /// that a malformed quantity is not mistaken for a missing one.
+        /// </summary>
+        public decimal? GetValue()
+        {
+            return string.IsNullOrWhiteSpace(Text) ? (decimal?)null : XmlConvert.ToDecimal(Text);
+        }
     }
 
     [XmlRoot(ElementName = "InvoiceLine", Namespace = "urn:sfti:CommonAggregateComponents:1:0")]
@@ -33,6 +45,10 @@
         [XmlElement(ElementName = "ID", Namespace = "urn:sfti:CommonAggregateComponents:1:0")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// The quantity element as it stands in the document, null when the line has none.
+        /// GetQuantity and SetQuantity work with it as a number.
+        /// </summary>
         [XmlElement(ElementName = "InvoicedQuantity", Namespace = "urn:oasis:names:tc:ubl:CommonBasicComponents:1:0")]
         public SvefakturaV1InvoicedQuantity InvoicedQuantity { get; set; }
 
@@ -57,5 +73,26 @@
 
         [XmlElement(ElementName = "Note", Namespace = "urn:oasis:names:tc:ubl:CommonBasicComponents:1:0")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// The line's quantity as a number, or null when the element is absent or empty.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return InvoicedQuantity?.GetValue();
+        }
+
+        /// <summary>
+        /// Replaces the whole quantity element, number and unit code together, so that an earlier
+        /// unit code never stays behind on a new number.
+        /// </summary>
+        public void SetQuantity(decimal quantity, string unitCode)
+        {
+            InvoicedQuantity = new SvefakturaV1InvoicedQuantity
+            {
+                QuantityUnitCode = unitCode,
+                Text = XmlConvert.ToString(quantity)
+            };
+        }
     }
 }
